A caller holding an update entry cannot ask which of its optional values will actually be written out, or whether it carries any at all. It has to repeat the checks against -1 and DateTime.MinValue, and it must also know that a number silently wins over the date beside it. Getting that wrong means showing a date that never reaches the XML, or saving an entry with no optional value in it. Let callers ask the entry these questions directly, with answers that always agree with the text it produces. That text must stay exactly as it is.

ToText decides what counts as present through six separate comparisons. Version, Revision, Size and Length are tested against -1, and VersionDate and RevisionDate are tested against DateTime.MinValue. Those decisions exist only as conditions inside the method, so the sole way to learn their outcome is to repeat them or to build the text and look at it.

The awkward part is precedence. VersionDate is considered only in the else branch after Version, and RevisionDate only in the else branch after Revision. Both members of a pair are plain public fields, so nothing prevents an entry from holding a number and a date together. In that state the date is ignored in the output, while the field still looks perfectly set to anyone who reads it.

Take an entry with Version 3 and VersionDate 15 January 2020. Today ToText takes the first branch and formats only the 3. A caller that compares VersionDate with DateTime.MinValue concludes that the date is in use, which is wrong. With the new members, HasVersion is true and HasVersionDate is false, so the caller gets the same answer as the text without knowing about the rule.

The second question is whether the entry carries anything optional at all. If the four numbers are -1 and the two dates are DateTime.MinValue, none of the conditions in ToText holds and none of those values is written. HasAnyValue gives false there. Set Revision to 365, as the folder form does for a fresh entry, and HasAnyValue turns true because HasRevision does; the text still formats 365 as it does now.

I want the answers on the entry itself, as read-only properties next to the fields they describe. There is one for each of the six values and one that combines them. IsEnabled is already a boolean property over a raw field, so this shape is familiar in the class. The word Has reads naturally in a condition and leaves every existing member name untouched.

The date properties have to carry the precedence, not just the comparison with DateTime.MinValue. HasVersionDate therefore means that the date is set and Version is not, and HasRevisionDate does the same for its pair. I considered letting them report the bare field and leaving precedence to the caller, but that would keep the exact trap I am trying to remove. The doc comments state the rule, because a false answer beside a filled date would otherwise be surprising.

ToText should then use these properties in its own conditions. If it kept its own comparisons there would be two copies of the rule, and a later change to one could leave the other giving a wrong answer. The else branches become slightly redundant, since HasVersionDate already implies that Version is absent, but I keep the if and else shape. It still shows the reader that the two forms exclude each other, and the comment above it about precedence stays true.

One alternative is to make the fields nullable, so that absence is explicit. That changes the type every reader sees, and code that reads a field into a plain long or DateTime would stop compiling. Another is to clear the date whenever a number is assigned. That would turn fields into properties with side effects and make the result depend on assignment order, which matters because the folder form assigns both members of each pair. Asking a question is much less intrusive than changing what is stored.

I also compute the answers on each read instead of remembering them. The fields can be assigned at any moment by outside code, so a stored flag would go stale at once. The cost is a handful of integer and date comparisons. An entry whose Version goes from 3 back to -1 while its VersionDate stays set therefore switches from HasVersion to HasVersionDate immediately, just as its text would.

The boundaries must stay precisely where they are. Only -1 means absent, so 0 counts as a value, and so does another negative number such as -5; ToText formats both today and must continue to do so. It is tempting to treat every negative as absent, but that would alter the output, so I leave it alone. The comparison with DateTime.MinValue likewise keeps its present meaning.

Nothing else has to move. The format strings, the DateFormatter calls and the order of the appended pieces are untouched, and existing assignments to the fields work as before. Making the folder form warn about an entry without optional values would be a sensible follow-up, but it is a separate decision about the interface. For now the entry only makes the question answerable.

A test should pin down each property with its value absent and present, then the two pairs with both members filled, where only the number may report true. It should check that HasAnyValue is false when all six are absent and true when any single one is set, including a date on its own and a Size of 0. It should also compare the text of a few such entries with what ToText gives today, since an unchanged result is the promise that matters most to saved data.

@@ -45,6 +45,76 @@
 
 	public long Length = -1L;
 
+	/// <summary>
+	/// True when ToText writes Version. Only -1 means absent, so zero counts as a value.
+	/// </summary>
+	public bool HasVersion
+	{
+		get
+		{
+			return -1 != Version;
+		}
+	}
+
+	/// <summary>
+	/// True when ToText writes VersionDate. A date that is set still gives false while Version
+	/// is set too, because the number takes precedence.
+	/// </summary>
+	public bool HasVersionDate
+	{
+		get
+		{
+			return !HasVersion && DateTime.MinValue != VersionDate;
+		}
+	}
+
+	public bool HasRevision
+	{
+		get
+		{
+			return -1 != Revision;
+		}
+	}
+
+	/// <summary>
+	/// True when ToText writes RevisionDate; Revision takes precedence over it.
+	/// </summary>
+	public bool HasRevisionDate
+	{
+		get
+		{
+			return !HasRevision && DateTime.MinValue != RevisionDate;
+		}
+	}
+
+	public bool HasSize
+	{
+		get
+		{
+			return -1 != Size;
+		}
+	}
+
+	public bool HasLength
+	{
+		get
+		{
+			return -1 != Length;
+		}
+	}
+
+	/// <summary>
+	/// True when ToText writes at least one of the optional numbers or dates. Name, Path and
+	/// State do not count.
+	/// </summary>
+	public bool HasAnyValue
+	{
+		get
+		{
+			return HasVersion || HasVersionDate || HasRevision || HasRevisionDate || HasSize || HasLength;
+		}
+	}
+
 	public static UpdateEntry Parse(XmlNode node)
 	{
 		UpdateEntry entry = new UpdateEntry();
@@ -122,30 +192,30 @@
 		// Version takes precedence over VersionDate. For example, Version 3 writes only the
 		// number, while Version -1 with a set VersionDate writes only the formatted date. Revision
 		// and RevisionDate below follow the same rule.
-		if (-1 != Version)
+		if (HasVersion)
 		{
 			stringBuilder.AppendFormat(StringTable.a(106340), Version);
 			stringBuilder.Append(StringTable.a(106282));
 		}
-		else if (DateTime.MinValue != VersionDate)
+		else if (HasVersionDate)
 		{
 			stringBuilder.AppendFormat(StringTable.a(106119), DateFormatter.f(VersionDate));
 			stringBuilder.Append(StringTable.a(106282));
 		}
-		if (-1 != Revision)
+		if (HasRevision)
 		{
 			stringBuilder.AppendFormat(StringTable.a(106146), Revision);
 		}
-		else if (DateTime.MinValue != RevisionDate)
+		else if (HasRevisionDate)
 		{
 			stringBuilder.AppendFormat(StringTable.a(106200), DateFormatter.f(RevisionDate));
 		}
-		if (-1 != Size)
+		if (HasSize)
 		{
 			stringBuilder.AppendFormat(StringTable.a(106230), Size);
 			stringBuilder.Append(StringTable.a(106036));
 		}
-		if (-1 != Length)
+		if (HasLength)
 		{
 			stringBuilder.AppendFormat(StringTable.a(105865), Length);
 		}
